In the drills and campaigns search grid, the de-activation prompt, the success messages and the print format chooser never say which record they concern. The prompt only asks about the "selected" drill or campaign, so a user working through many similar rows can easily confirm the wrong one. These texts should give the record's reference number and title along with its category. The record named must also be the one de-activated or printed, even if the grid selection moves in the meantime. A record with neither reference nor title should still read sensibly, without empty quotes.

The de-activation question is built from one piece of information about the row, its category name in lower case. Whatever row is highlighted, the user reads the same sentence for every drill and the same sentence for every campaign. The word "selected" leaves them to look back at the grid and check the highlight, which is exactly what a confirmation should spare them.

The success alerts have the same gap. They format only the category name into "{0} de-activated successfully." or "{0} activated successfully.", so after several de-activations in a row the user sees identical messages. The print chooser is opened with the fixed text "Print Details", which likewise says nothing about the row whose details are to be exported.

The category is worth keeping and the row has two better identifiers, RefNo and Title. I want all three in the same form everywhere, so I put the wording into one small private helper, DescribeDrillCampaign. It joins whichever of the two values are not blank with " - ", puts the result in double quotes and places the category name in front. Building the phrase separately in each message would be shorter at first, but the handling of blank values would then be repeated and could drift apart.

The helper takes the category name as an argument because the sentences need it in different case. The question uses it mid-sentence and lower-cases it today, while the alerts start with it as it stands. Lower-casing the finished phrase is the obvious shortcut, but it would also change the reference and title, and a reference should appear as the user knows it from the grid. Only the category goes through ToLower.

Take a row with category name "Drill", RefNo "O\01" and Title "Manual steering". The present question is: Are you sure you want to de-activate selected drill? The new one is: Are you sure you want to de-activate selected drill "O\01 - Manual steering"? On success the present alert is: Drill de-activated successfully. The new one is: Drill "O\01 - Manual steering" de-activated successfully. The chooser text goes from Print Details to: Print Details - Drill "O\01 - Manual steering".

Now take a campaign with a blank RefNo and the title "Procedure compliance". Blank parts are filtered out before joining, so the phrase is Campaign "Procedure compliance", with no stray dash. If both values are blank, the helper returns the category name alone. The question and the alerts then read exactly as they do today, and the chooser shows Print Details - Campaign. I prefer that to an empty pair of quotes.

Naming the record raises the stakes on which record is meant. The alert reads this.SelectedItem after the service call has been awaited, so if the selection moves during the call, the category comes from another row. With only a category in the text that slip is mostly hidden; with a reference and title it would plainly announce the wrong record. If the selection were cleared, reading CategoryName there would fail outright.

So I take the row into a local when the command starts and hand it through the confirmation callback to DrillCampaignStatusChanged and on to the async method. The request takes its DcdId from that row, which means the record in the question is the record sent to the service. The description is worked out at the start of the async method, before anything is awaited, so the alert does not depend on the state of the grid or of the row afterwards.

Printing needs the same care, and the case is clearer there. The chooser opens first, the format comes back later, and PrintDetails sets the @DCD_ID parameter from this.SelectedItem only when it fills in the report parameters. The busy state probably keeps the user from clicking around for much of that, but I would rather not let the chooser promise one record on the strength of it. The row goes through ExportToPdfAndExcelFormat to PrintDetails, and the parameter takes its DcdId.

That means the chooser gets a lambda in place of the method group, because the callback receives only the format. The lambda has the same single argument and returns nothing, so it should fit the same delegate. I considered holding the row in a field instead, but a second print could overwrite it while the first is still in progress; a captured local belongs to one request. I assume the second argument of NavigateToExportToPdfAndExcelView is display text, probably a heading, and that is worth checking on screen, including how it copes with a long title.

All the methods whose parameters change are private, so the surface other code relies on stays as it is. The summary tab view model that owns this collection builds it with a context and a callback, sets Filter and SelectedId, and calls Refresh and Cleanup; none of that is touched. The "Report details not found." warning also keeps its wording: it concerns a missing report definition, not a particular drill, and naming a row there would point the user at the wrong cause.

A test should pin the exact question for a row with both values, for one with only a title, and for one with neither. It should also change the selection between the question and the answer, then check that the request carries the DcdId of the row named in the question and that the alert names that same row. For printing, the matching check is to change the selection before the chooser calls back and confirm that the @DCD_ID parameter holds the original row's DcdId.

@@ -351,6 +351,20 @@
         #region Private Methods
 
         /// <summary>
+        /// Builds the wording that identifies a row in messages: the category name followed by the
+        /// reference number and title in quotes. A blank reference or title is left out, and when
+        /// both are blank only the category name is returned.
+        /// </summary>
+        /// <param name="item">The drill or campaign to describe.</param>
+        /// <param name="categoryName">The category name, cased to suit the sentence it goes into.</param>
+        /// <returns>For example: Drill "O\01 - Launching of rescue boat".</returns>
+        private static string DescribeDrillCampaign(DrillCampaignMaintainerDetailViewModel item, string categoryName)
+        {
+            string identity = string.Join(" - ", new[] { item.RefNo, item.Title }.Where(x => !string.IsNullOrWhiteSpace(x)));
+            return string.IsNullOrEmpty(identity) ? categoryName : $"{categoryName} \"{identity}\"";
+        }
+
+        /// <summary>
         /// Uses the same gate as CanEdit but a different security key: permission, a selection, and
         /// a status of Inactive or Active.
         /// </summary>
@@ -365,17 +379,19 @@
 
         /// <summary>
         /// Nothing changes until the user confirms. A null or false dialog result leaves the record
-        /// as it is. The message lower-cases CategoryName, so a selected row is needed; the
-        /// command's can-execute check requires one.
+        /// as it is. The message names the row and lower-cases its CategoryName, so a selected row
+        /// is needed; the command's can-execute check requires one. The row is captured here so
+        /// that the record named in the question is the one de-activated.
         /// </summary>
         private void DeactivateDrillCampaign()
         {
-            string message = $"Are you sure you want to de-activate selected {this.SelectedItem.CategoryName.ToLower()}?";
+            DrillCampaignMaintainerDetailViewModel item = this.SelectedItem;
+            string message = $"Are you sure you want to de-activate selected {DescribeDrillCampaign(item, item.CategoryName.ToLower())}?";
             this.VMService.DialogService.Confirm(message, (obj) =>
             {
                 if (obj.HasValue && obj.Value)
                 {
-                    DrillCampaignStatusChanged(false);
+                    DrillCampaignStatusChanged(item, false);
                 }
             });
         }
@@ -421,15 +437,19 @@
         /// Starts the async update from the confirmation callback without awaiting it. Warning 4014
         /// is suppressed around that single call.
         /// </summary>
-        private void DrillCampaignStatusChanged(bool status)
+        private void DrillCampaignStatusChanged(DrillCampaignMaintainerDetailViewModel item, bool status)
         {
 #pragma warning disable 4014
-            this.DrillCampaignStatusChangedAsync(status);
+            this.DrillCampaignStatusChangedAsync(item, status);
 #pragma warning restore 4014
         }
 
-        private async Task DrillCampaignStatusChangedAsync(bool status)
-        {
+        private async Task DrillCampaignStatusChangedAsync(DrillCampaignMaintainerDetailViewModel item, bool status)
+        {
+            // Worked out before the service call, so the alert names the updated row even if the
+            // selection has moved on by the time the call returns.
+            string description = DescribeDrillCampaign(item, item.CategoryName);
+
             // Any earlier token is released and a new one is created, so this update runs under
             // its own cancellation token.
             this.ReleaseCurrentCancelationToken();
@@ -439,11 +459,11 @@
             this.AddIsBusy();
             try
             {
-                // The request carries only the selected DcdId and the target flag: true activates
+                // The request carries only the given row's DcdId and the target flag: true activates
                 // and false de-activates. This class only passes false, from the de-activate path.
                 SetDrillCampaignActiveStatusRequest request = new SetDrillCampaignActiveStatusRequest()
                 {
-                    DcdId = this.SelectedItem.DcdId,
+                    DcdId = item.DcdId,
                     IsActive = status
                 };
 
@@ -464,11 +484,11 @@
             {
                 if (status)
                 {
-                    this.VMService.DialogService.AlertOnUI(MessageType.Information, string.Format("{0} activated successfully.", this.SelectedItem.CategoryName));
+                    this.VMService.DialogService.AlertOnUI(MessageType.Information, string.Format("{0} activated successfully.", description));
                 }
                 else
                 {
-                    this.VMService.DialogService.AlertOnUI(MessageType.Information, string.Format("{0} de-activated successfully.", this.SelectedItem.CategoryName));
+                    this.VMService.DialogService.AlertOnUI(MessageType.Information, string.Format("{0} de-activated successfully.", description));
                 }
             }
             //refresh the search result
@@ -618,26 +638,33 @@
         }
 
         /// <summary>
-        /// Opens a chooser that offers PDF, Word and Excel. The chosen format is passed back to
-        /// ExportToPdfAndExcelFormat.
+        /// Opens a chooser that names the selected row and offers PDF, Word and Excel. The chosen
+        /// format is passed back to ExportToPdfAndExcelFormat together with that row, so the record
+        /// named in the chooser is the one exported.
         /// </summary>
         private void PrintDetail()
         {
-            this.VMService.ModuleNavigationService.Common.NavigateToExportToPdfAndExcelView(this.NavigationContext, "Print Details", new List<ReportExportTypes>() { ReportExportTypes.Pdf, ReportExportTypes.Word, ReportExportTypes.Excel }, ExportToPdfAndExcelFormat);
+            DrillCampaignMaintainerDetailViewModel item = this.SelectedItem;
+            string title = $"Print Details - {DescribeDrillCampaign(item, item.CategoryName)}";
+            this.VMService.ModuleNavigationService.Common.NavigateToExportToPdfAndExcelView(
+                this.NavigationContext,
+                title,
+                new List<ReportExportTypes>() { ReportExportTypes.Pdf, ReportExportTypes.Word, ReportExportTypes.Excel },
+                (reportFormat) => this.ExportToPdfAndExcelFormat(item, reportFormat));
         }
 
         /// <summary>
         /// Starts the export without awaiting it, so the chooser callback returns at once. Warning
         /// 4014 is suppressed around the call.
         /// </summary>
-        private void ExportToPdfAndExcelFormat(ReportExportTypes reportFormat)
+        private void ExportToPdfAndExcelFormat(DrillCampaignMaintainerDetailViewModel item, ReportExportTypes reportFormat)
         {
 #pragma warning disable 4014
-            this.PrintDetails(reportFormat);
+            this.PrintDetails(item, reportFormat);
 #pragma warning restore 4014
         }
 
-        private async Task PrintDetails(ReportExportTypes reportFormat)
+        private async Task PrintDetails(DrillCampaignMaintainerDetailViewModel item, ReportExportTypes reportFormat)
         {
             // Busy is raised before the token swap and lowered in finally on every path, including
             // cancellation.
@@ -669,7 +696,7 @@
                     {
                         if (reportParameter.ParameterName.Contains("@DCD_ID"))
                         {
-                            reportParameter.ValueToSet = new List<object>() { this.SelectedItem.DcdId };
+                            reportParameter.ValueToSet = new List<object>() { item.DcdId };
                         }
                     }
                     // The indicator exists only once a definition has been found. The finally
